The check glyphs in the day schedule popup react only to whether a choice is checked or unchecked. When the control that uses this template is disabled, the glyphs keep their full-strength look, so a parent cannot tell an unavailable choice from one that can be tapped. We want disabled choices to look visibly faded while still showing whether they are checked, and to return to their normal look as soon as the control is enabled again. Enabled choices must look exactly as they do now, and content presented inside the control must not be faded.

The frame that CreateCheckTemplate returns gets exactly one visual state group, "CheckedStates", holding checkedState and uncheckedState. Those two states answer one question only: is this choice picked. Nothing the group holds depends on whether the control can be used, so a disabled control and an enabled one end up with the same glyphs at the same strength.

The gap has two halves. The first is that there is no state describing a disabled look. The second is that adding such a state is probably not enough. As I understand the platform, a templated radio-style control forwards its checked state names to the template root, but keeps "Normal" and "Disabled" to itself. A "Disabled" state on the frame would then never be entered, because the frame has its own IsEnabled, which stays true whatever happens to the control around it.

So I let the frame follow the control. I bind the frame's IsEnabled to the same property on the templated parent, using RelativeBindingSource.TemplatedParent. Every VisualElement moves itself to "Normal" or "Disabled" when its IsEnabled changes, so once the frame mirrors the control it selects the right state without any event handler. That also keeps the method static and free of any reference to the popup or to a particular control, which suits a factory that returns a new tree on each call.

The next question is where the disabled look belongs. I could put a disabled state into "CheckedStates", but states in one group exclude one another: entering it would leave "Checked" or "Unchecked" and drop their setters, and the user would lose sight of the choice. Combined states such as a checked-and-disabled one would avoid that, but the control does not move to such names. A second group, "CommonStates", is the right fit, because each group holds its own current state independently.

Two groups only stay independent if they never set the same property on the same label. The setters next to the group construction deal with text, font family and text color. I therefore fade through opacity and leave color alone. A gray text color for disabled would fight with the checked color, and it would be useless for "Unchecked", whose outer label is already Color.Gray. I still have to check that none of the other checked-state setters touches opacity, and I leave a comment beside those states so that nobody adds it later without thinking.

I fade the two labels by name and not the frame as a whole. Opacity on the frame would also dim whatever the control presents inside the template, and that content may have its own idea of how to look when disabled. Both labels are reachable through the name scope on the frame, so the existing CreateSetter serves without change. The comment at the scope talks about the setters below it, and I extend it to mention the new group, since the registered names now matter there too.

"Normal" has no setters, and it could look like dead weight, but it has to exist. A group leaves its current state only when it moves to another one it knows. Without "Normal", a control that is disabled and then enabled would ask for a state the group does not have, and the labels would stay faded. With it, leaving "Disabled" clears the two opacity setters and the labels go back to their default of 1.

Take a checked control whose IsEnabled is false. Today the frame's only group sits in "Checked" and both labels draw at opacity 1, just as they would for an enabled control. With the new group, the frame's IsEnabled becomes false through the binding, "CommonStates" enters "Disabled", and both labels draw at 0.4 while "CheckedStates" still holds "Checked". An unchecked disabled control gives the same 0.4 on its gray glyphs, so the two remain distinguishable. For an enabled control the group sits in "Normal", which sets nothing, and the result is what it is today.

Order inside the method deserves a moment. Attaching the groups makes the frame pick a state at once, and the frame's content is assigned only after that. This is safe, because the setters resolve names through the scope, which is set and filled before the groups are attached, and not through the content tree. The templated parent is resolved only once the frame has a parent, so until then IsEnabled keeps its default of true and the frame starts in "Normal". When the binding delivers false, the state changes then.

One side effect is that the frame itself becomes disabled along with the control. The control already refuses input in that situation, so I expect no change in what can be tapped, though interactive content presented inside is worth trying on both mobile platforms. Popup construction is untouched: ChildProfileViewModel builds the popup with a group, a child id and a morning flag, and none of that changes.

With two groups to build, I give the assembly a small CreateStateGroup helper that takes a name and its states, and use it for both. CreateCommonStates keeps the disabled look in one method, and the 0.4 gets a named constant with its reason beside it, since it is a judgement about legibility that a designer may want to adjust.

A test should create a templated control, disable it, and assert that "ExternalCheck" and "InnerCheck" both have opacity 0.4 while their text color still matches the checked state. It should then enable the control and expect opacity 1. Toggling the choice while disabled is the other case to pin down: the glyph changes and the fade stays. Last, the presented content should keep its opacity throughout.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, a control template whose root is a Frame holding two stacked Label glyphs and a
  * ContentPresenter, and whose visual states restyle those glyphs. CreateCheckTemplate assembles
- * the tree, registers the two labels in a name scope on the frame, and attaches a "CheckedStates"
- * group whose setters reach the labels through those names via CreateSetter. The returned object
- * is meant to serve as a template root, so the state names must match those the templated control
- * moves to.
+ * the tree, registers the two labels in a name scope on the frame, and attaches two state groups
+ * whose setters reach the labels through those names via CreateSetter: "CheckedStates", which
+ * draws the glyphs, and "CommonStates", which fades them while the templated control is disabled.
+ * The returned object is meant to serve as a template root, so the names in "CheckedStates" must
+ * match those the templated control moves to. The frame moves itself through "CommonStates",
+ * because its IsEnabled follows the templated control.
  */
 using Common.SoldeDex.Abstractions;
 using Xamarin.Forms;
@@ -16,8 +18,15 @@
     public partial class DaySchedulePopup : BasePopup
     {
         /// <summary>
+        /// Opacity of both glyphs while the control is disabled: faint enough to read as
+        /// unavailable, strong enough to still tell checked from unchecked.
+        /// </summary>
+        private const double DisabledCheckOpacity = 0.4;
+
+        /// <summary>
         /// Returns a new element tree on each call, so every control using the template gets its
-        /// own labels and states.
+        /// own labels and states. The glyphs follow both the checked state and the IsEnabled value
+        /// of that control.
         /// </summary>
         private static object CreateCheckTemplate()
         {
@@ -59,12 +68,21 @@
                 Padding = new Thickness(0)
             };
 
+            // The templated control does not pass its disabled state on to the template root, so the
+            // frame copies IsEnabled and then picks its own "CommonStates" entry from it.
+            frame.SetBinding(
+                VisualElement.IsEnabledProperty,
+                new Binding(nameof(VisualElement.IsEnabled), source: RelativeBindingSource.TemplatedParent));
+
             // Setters locate their TargetName through this scope, so each name registered here
-            // must match the StyleId strings used in the setters below.
+            // must match the strings used in the setters below and in CreateCommonStates.
             INameScope nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
             nameScope.RegisterName("ExternalCheck", externalCheck);
             nameScope.RegisterName("InnerCheck", innerCheck);
+
+            // The two states below leave opacity to "CommonStates"; setting it here as well would
+            // make the groups undo each other.
 
             // Checked draws the small label solid and the large one outline, both with the themed
             // color, which updates if the resource changes.
@@ -86,16 +104,33 @@
             uncheckedState.Setters.Add(CreateSetter("ExternalCheck", Label.FontFamilyProperty, "FontAwesome6Regular"));
             uncheckedState.Setters.Add(CreateSetter("ExternalCheck", Label.TextColorProperty, Color.Gray));
 
-            var checkedStates = new VisualStateGroup { Name = "CheckedStates" };
-            checkedStates.States.Add(checkedState);
-            checkedStates.States.Add(uncheckedState);
-
+            // Each group keeps its own current state, so a control can be checked and disabled at
+            // the same time.
             var visualStateGroups = new VisualStateGroupList();
-            visualStateGroups.Add(checkedStates);
+            visualStateGroups.Add(CreateStateGroup("CheckedStates", checkedState, uncheckedState));
+            visualStateGroups.Add(CreateCommonStates());
             VisualStateManager.SetVisualStateGroups(frame, visualStateGroups);
 
             frame.Content = grid;
             return frame;
+        }
+
+        /// <summary>
+        /// Builds the group that shows whether the control can be used. It sets opacity only, so a
+        /// disabled control still shows its choice.
+        /// </summary>
+        private static VisualStateGroup CreateCommonStates()
+        {
+            // Has no setters but must exist: moving to it is what lifts the fade when the control
+            // is enabled again.
+            var normalState = new VisualState { Name = "Normal" };
+
+            // Fades the labels and not the frame, to leave the presented content alone.
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(CreateSetter("InnerCheck", VisualElement.OpacityProperty, DisabledCheckOpacity));
+            disabledState.Setters.Add(CreateSetter("ExternalCheck", VisualElement.OpacityProperty, DisabledCheckOpacity));
+
+            return CreateStateGroup("CommonStates", normalState, disabledState);
         }
 
         /// <summary>
@@ -110,5 +145,19 @@
                 Value = value
             };
         }
+
+        /// <summary>
+        /// Collects states that exclude one another under one group name.
+        /// </summary>
+        private static VisualStateGroup CreateStateGroup(string name, params VisualState[] states)
+        {
+            var stateGroup = new VisualStateGroup { Name = name };
+            foreach (var state in states)
+            {
+                stateGroup.States.Add(state);
+            }
+
+            return stateGroup;
+        }
     }
 }
